When a drop icon reaches its UI target, it grants its item and disappears in the same step, normally while still at its full enlarged size. That reads as a hard cut after a lively flight. Designers should be able to set, per icon in the inspector, a short time over which the icon shrinks away on the target before it hides and is released. The item must still be granted at the moment of arrival. With nothing set, arrival should behave as it does now. Force-stopping an icon should also stop any scaling still running on it.

At the moment the end of FlyRoutine does three things back to back once the loop breaks: it calls IxvedexDropItem.GiveItem, deactivates the game object and hands the icon to UiFieldItem.ins.ReleaseItem. Nothing yields in between, so the icon goes from drawn to hidden within one step. The scale tween takes the icon to 1.5, which means it usually vanishes at its largest. The start of the flight has an eased animation and the end has none, and no setting exists to change that.

I want an arrival shrink that designers opt into. A public float, mArriveShrinkTime, fits how the other tuning values on this component are declared. Its initial value is 0 and anything at or below zero means no shrink, so icons whose stored data knows nothing of the field keep the immediate disappearance. GameManager calls FlyTo with a drop info, a start position and a target, and that call needs no new argument, because the time is a property of the icon and not of a single drop.

The order of events matters more than the animation. GiveItem stays where it is, directly after the loop, and the shrink comes after it. If the shrink came first, the player would get the item later than today, and a stop during the shrink would lose an item whose icon had already landed. Granting first makes the remaining time purely cosmetic, so it can be cut short safely.

The obvious alternative is to shrink during the approach, scaling by distance to mTarget inside the loop. I decide against it because the grow tween also writes localScale and may still be running on a short flight, so two writers would compete. The duration would also depend on how fast the icon happens to be moving near the end. A timed tween after arrival gives designers a number that means what it says.

For the tween itself I reuse _twn, so the icon never has more than one scale animation. StartShrinkAnimation kills whatever is running and then scales to zero with Ease.InBack, the counterpart of the Ease.OutBack used for growing. The grow and the shrink need the same chain of SetUpdate(true), SetEase and SetRelative(false), so I put that chain in a small ScaleTo helper. SetUpdate(true) keeps the shrink independent of time scale, so it also finishes while the game is paused. The grow keeps its kill-then-reset order, its target of 1.5 and its 0.5 second duration.

FlyRoutine waits on the tween with DOTween's WaitForCompletion before hiding. I keep both the start of the shrink and the wait inside the check for a positive time, so the default path gains no extra yield and hides and releases in the same step as before. There is one more detail: arrival accepts a distance of about 0.07 units, and the present code never needs to correct that because the icon disappears at once. An icon that lingers would show the offset, so I place it exactly on mTarget before it shrinks, and only in that branch.

Take an icon that lands after its grow tween has finished, so its scale is 1.5. Under the present lines it is granted, hidden and released in one go. With mArriveShrinkTime at 0 the new lines give exactly the same result. With 0.2 the item is granted at once, the icon moves onto mTarget, swells very slightly because of InBack, falls to zero over 0.2 seconds and is then hidden and released. If it lands 0.3 seconds into its flight instead, the 0.5 second grow is killed and the shrink takes over.

ForceStop needs care now. StopAllCoroutines ends the wait, but it does not touch a tween, which DOTween updates on its own. That is already so today for the grow tween, which can go on scaling a hidden icon. With a shrink the case becomes more likely, so ForceStop kills _twn as well. PUtil.KillTween is already called at the start of every grow, including the first one when _twn is still null, so calling it with nothing running should be fine. The descriptions also need care: ForceStop withholds the item only while the icon is still in flight, since after arrival it has already been granted.

The visible cost is that a shrinking icon is released later, by the length of the shrink. UiFieldItem keeps these icons in a PObjPool, so a burst of drops probably needs a few more instances alive at once. It still has to be checked that whoever calls ForceStop does not hand out the items of stopped icons itself, because an icon stopped during its shrink has already granted its own. With the default of 0 that situation cannot arise.

A test should pin down the order and the count: GiveItem runs exactly once, at arrival, whatever the setting. With 0, the icon is inactive and released in that same step. With 0.2, it is still active right after the grant, sits on mTarget, and is released once after the shrink, including with time scale at zero. Calling ForceStop halfway through the shrink should hide it at once, leave no tween changing its scale and grant nothing further. A following FlyTo on the same icon should start again from zero scale and grow to 1.5.

@@ -2,7 +2,9 @@
  * Drop icon that bursts out from a world position and homes in on a UI target before granting its
  * item. FlyTo places it at the converted start position, shows gold or a hero-piece face by item
  * type, starts a scale-up tween and runs FlyRoutine. On arrival the item is granted, the icon
- * hides and hands itself to UiFieldItem.ins.ReleaseItem; ForceStop hides it without granting.
+ * shrinks away if mArriveShrinkTime is set, then hides and hands itself to
+ * UiFieldItem.ins.ReleaseItem. ForceStop hides it at once; an icon still in flight is then never
+ * granted, while one already shrinking has been granted on arrival.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,11 @@
         mBigBangDecreaseMax,
         mMagneticAcceleration, // 필드아이템의 자석 가속도
         mMagnetPowerLimit;
+
+    // Seconds the icon takes to shrink away on the target after its item is granted.
+    // Zero or less hides it immediately on arrival.
+    [Header("도착 연출")]
+    public float mArriveShrinkTime = 0f;
 
     void Awake()
     {
@@ -133,16 +140,31 @@
             yield return null;
         }
 
+        // Granted before the shrink, so the shrink is only for show and can be cut short safely.
         IxvedexDropItem.GiveItem(mFieldDropInfo);
+
+        if (mArriveShrinkTime > 0f)
+        {
+            // Arrival allows a small gap, which would show while the icon lingers.
+            tnSelf.position = mTarget;
+
+            StartShrinkAnimation();
+
+            yield return _twn.WaitForCompletion();
+        }
 
         gameObject.SetActive(false);
 
         UiFieldItem.ins.ReleaseItem(this);
     }
 
+    // Ends the flight or the arrival shrink. Only an icon still in flight loses its item.
     public void ForceStop()
     {
         StopAllCoroutines();
+
+        // Tweens run outside the coroutines, so the scale animation is stopped separately.
+        PUtil.KillTween(ref _twn);
 
         gameObject.SetActive(false);
     }
@@ -153,8 +175,25 @@
 
         tnSelf.localScale = new Vector3(0f, 0f, 1f);
 
-        // Grows from zero to 1.5 over 0.5 s with overshoot, ignoring time scale like the flight;
-        // the old tween is killed first so reused icons don't stack tweens.
-        _twn = tnSelf.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f).SetUpdate(true).SetEase(Ease.OutBack).SetRelative(false);
+        // Grows from zero to 1.5 over 0.5 s with overshoot; the old tween is killed first so
+        // reused icons don't stack tweens.
+        ScaleTo(1.5f, 0.5f, Ease.OutBack);
+    }
+
+    void StartShrinkAnimation()
+    {
+        // A short flight can arrive while the icon is still growing; the shrink takes over from
+        // there.
+        PUtil.KillTween(ref _twn);
+
+        ScaleTo(0f, mArriveShrinkTime, Ease.InBack);
+    }
+
+    // Callers kill the previous tween first. Ignores time scale like the flight.
+    void ScaleTo(float _scale, float _duration, Ease _ease)
+    {
+        var _targetScale = new Vector3(_scale, _scale, 1f);
+
+        _twn = tnSelf.DOScale(_targetScale, _duration).SetUpdate(true).SetEase(_ease).SetRelative(false);
     }
 }
